Typing three newlines in a row in a journal note inserts a timestamp, but only when the newlines are at the very end of the text. A player who adds an entry between two older paragraphs gets three plain newlines and no stamp. The stamp should also appear when an edit leaves the caret right after three newlines anywhere in the note, with the following text kept and the caret placed after the stamp. Merely opening a note must never stamp it, even if its stored text contains or ends with three newlines. Stamping at the end stays as it is.

The timestamp shortcut is in OnNoteTyping, and its only condition is text.EndsWith with three newlines. That condition looks at the whole string and never at where the player is typing. It works for a note that only grows at the bottom, but an entry placed between existing paragraphs never satisfies it. The player sees the shortcut work in one place and do nothing in another, with no hint why.

Take a field that holds "abcdef", where the player puts the caret after "abc" and presses Enter three times. The listener receives "abc\n\n\ndef", EndsWith is false, and exactly that text goes into m_entry.Text. Under the new lines the caret is at index 6 and the comparison starts at index 3, where it finds the three newlines. The text becomes "abc\n\n" + stamp + "\n" + "def", and the caret goes to the index just before "def". That is the same shape the end-of-note case already produces, with the rest of the note kept behind it.

The caret is the right signal because the text alone cannot say which newlines are new. Searching the string for any three newlines would be simpler, but it would stamp a gap that has been in the note for a long time as soon as the player corrected a word elsewhere. I read stringPosition rather than caretPosition, because stringPosition indexes the raw string, which is what Substring and CompareOrdinal need. The two can differ when the text contains rich text tags.

I keep the end-of-text condition as a separate first case instead of replacing it with the caret rule. If the text is "abc\n\n" and the player presses Enter directly after "abc", the result is "abc\n\n\n" with the caret at index 4. The present code stamps that at the end and moves the caret there, while a pure caret rule would not. Checking the end first preserves this, and "abc\n\n\n" still becomes "abc\n\n" + stamp + "\n". The culture-aware comparison also stays for that case, so the existing trigger keeps its exact meaning.

Looking at the caret creates a new risk when a note is opened. SetNote assigns m_textInput.text, and an assignment that changes the value raises the same value-changed event as a key press. At that moment the caret position is probably left over from the previous note, so it could happen to fall right after three newlines in the new one. The existing rule already has a form of this flaw: a stored note ending in three newlines can be stamped just by being shown, with the time of viewing and not of writing.

I therefore separate the class's own assignments from edits with a flag, m_isSettingText, raised by a small SetInputText helper. While the flag is set, FindStampIndex returns -1, but OnNoteTyping still runs and still writes the text to the note. Suppressing only the stamp leaves the write-back as it is today. An assignment that raises no event at all would be an alternative, but it would also skip any other listener on the field, and whether that method exists depends on the TextMeshPro version in use.

The stamped text goes through the same helper, because that assignment re-enters OnNoteTyping before the caret has been moved. The nested call sees the flag, skips the search and stores the stamped text. The outer call then stores the same string again, as it does now. This way the nested call cannot add a second stamp, whatever characters the localized format puts at the start or end of the stamp.

For the caret after stamping, I keep MoveTextEnd(false) when nothing follows the stamp, so the common case takes the same path as before. When text does follow, moving to the end would throw the player out of the paragraph, so stringPosition is set to the length of the part up to and including the new newline. FindStampIndex also checks that the caret is at least three characters in and not beyond the text, so a short note or a stale position cannot cause an invalid index.

One consequence is worth stating. Deleting characters until the caret sits right after three newlines also counts as an edit that leaves it there, so it stamps. The present code already does this at the end of a note, and I keep the rule uniform rather than guess the kind of edit from the text length. NotesManager calls GetTimestampString with an entry's timestamp to fill in the entry's text, and that call needs no change because the method's signature and result are untouched.

A test should pin down the middle case with its stored text and caret position, the unchanged end case, and the "abc\n\n" case with the caret after "abc". It should also show notes with three newlines in the middle and at the end and check that their stored text does not change. The approach relies on the field moving its caret before it raises the event for a typed character. That is probably so, but it still has to be checked in the running game, along with the visible caret after a stamp in the middle.

@@ -2,7 +2,8 @@
  * Binds a journal note to a text input field. SetNote copies the note's text into the field, and
  * the field's value-changed listener, registered in OnyxAwake, writes every edit back to the note.
  * Renaming sets the note's title and refreshes the journal list. While no note is set, edits and
- * renames are not stored.
+ * renames are not stored. An edit that leaves three newlines in a row at the end of the text or
+ * right before the caret inserts a timestamp there.
  */
 using Onyx;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private NoteEntry m_entry;
         [SerializeField]
         private TMP_InputField m_textInput;
+        private const string StampTrigger = "\n\n\n";
+        /// <summary>
+        /// True while this class assigns the field's text, which must not insert a timestamp.
+        /// </summary>
+        private bool m_isSettingText;
 
         public override bool CanBeRenamed
         {
@@ -40,12 +46,12 @@
             m_entry = note;
             if (m_entry != null)
             {
-                m_textInput.text = m_entry.Text;
+                SetInputText(m_entry.Text);
                 m_textInput.ForceLabelUpdate();
             }
             else
             {
-                m_textInput.text = string.Empty;
+                SetInputText(string.Empty);
             }
         }
 
@@ -57,6 +63,14 @@
                 m_entry.Title = newName;
                 UIJournalManager.Instance.RefreshItems();
             }
+        }
+
+        // Assigns the field's text without OnNoteTyping looking for a place to stamp.
+        private void SetInputText(string text)
+        {
+            m_isSettingText = true;
+            m_textInput.text = text;
+            m_isSettingText = false;
         }
 
         public void ActivateInputField()
@@ -79,19 +93,52 @@
             return ts.Format(GuiStringTable.GetText(264)) + GuiStringTable.Format(1731, ts.GetDate());
         }
 
+        /// <summary>
+        /// Index right after the three newlines that call for a timestamp, or -1 for no timestamp.
+        /// </summary>
+        private int FindStampIndex(string text)
+        {
+            if (m_isSettingText)
+            {
+                return -1;
+            }
+            if (text.EndsWith(StampTrigger, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return text.Length;
+            }
+            // stringPosition indexes the raw text, while caretPosition skips rich text tags.
+            int caret = m_textInput.stringPosition;
+            int start = caret - StampTrigger.Length;
+            if (start >= 0 && caret <= text.Length
+                && string.CompareOrdinal(text, start, StampTrigger, 0, StampTrigger.Length) == 0)
+            {
+                return caret;
+            }
+            return -1;
+        }
+
         private void OnNoteTyping(string text)
         {
-            // On three newlines in a row, the last newline is replaced by the timestamp and a
-            // newline, so "abc\n\n\n" becomes "abc\n\n" + stamp + "\n".
-            if (text.EndsWith("\n\n\n", System.StringComparison.CurrentCultureIgnoreCase))
+            // The last of the three newlines is replaced by the timestamp and a newline, so
+            // "abc\n\n\n" becomes "abc\n\n" + stamp + "\n". Text after the newlines is kept.
+            int stampIndex = FindStampIndex(text);
+            if (stampIndex >= 0)
             {
-                string stampedText = text.Substring(0, text.Length - 1) + GetTimestampString() + "\n";
-                m_textInput.text = stampedText;
+                string head = text.Substring(0, stampIndex - 1) + GetTimestampString() + "\n";
+                string tail = text.Substring(stampIndex);
                 // Reassigned so the note stores the stamped text rather than the typed text.
-                text = stampedText;
+                text = head + tail;
+                SetInputText(text);
                 m_textInput.textComponent.Reposition();
                 // Puts the caret after the inserted stamp so typing continues from there.
-                m_textInput.MoveTextEnd(false);
+                if (tail.Length > 0)
+                {
+                    m_textInput.stringPosition = head.Length;
+                }
+                else
+                {
+                    m_textInput.MoveTextEnd(false);
+                }
             }
             if (m_entry != null)
             {
